The options tests only cover switching things on: one test picks English and turns start-with-system on, then puts the old values back. Nothing checks the opposite direction. If unticking start-with-system left the SpotTrading entry in the Run key, or the form still showed the box ticked, no test would notice. The same goes for switching from English back to Russian. I want both directions covered: turning start-with-system off must remove the Run entry and the form must show it off, and each language choice must be stored in turn. Every test must still leave the user's settings as it found them.

Today there is one options test. It reads the desktop's generated settings through reflection and remembers the stored DefaultLanguage, RegisterHelper.HasStartup and the thread's two cultures. It calls Options("en", true), reloads the settings and checks that DefaultLanguage is "en". It opens the Run key under the current user and checks that the value named SpotTrading equals Application.ExecutablePath. It then opens a fresh OptionsForm and checks that the combo's selected key is "en" and the start box is ticked. A finally block calls Options again with the saved language, or "ru" when that was empty, and with the saved start flag, then restores the cultures. After the finally it asserts that HasStartup matches what it was at the start.

The gap is that only the "on" half of each choice is checked. The restore in the finally does pass the original startup flag back through the form. When that flag was false, that path writes "off" to the registry, but the only check on it is the HasStartup comparison at the very end. That check is outside the try, it is there for hygiene and not as a test case, and it never looks at the Run key itself. When the user already had start-with-system on, the "off" path never runs at all. The language runs one way only: "en" is checked and the way back is never asserted. A form that stored only non-default languages, or never cleared the Run value, would pass.

Checking the opposite direction takes the same setup and cleanup as the current test. The simplest move would be to copy its try/finally into two more tests, but that would give three copies of the settings reflection, the culture tuple and the restore logic, each of which has to stay correct so later tests in the stand-in collection see the seeded state. So I move the save and restore into a helper, KeepingOptions. It takes the body as an Action that receives the settings object, because two of the bodies need to call Reload on it. The helper does exactly what the current test does: it captures the language, startup flag and cultures, runs the body in a try, restores in the finally using the same empty-to-"ru" rule, and asserts HasStartup afterwards.

The reflection line that reaches Trading.Desktop.Properties.Settings through its static Default property becomes a small Settings() accessor beside NewDir. The registry read becomes RunValue(). It opens the same Run subkey and returns the SpotTrading value. If the key itself is missing it returns null, where today's using block would throw. For the existing positive check, Assert.Equal against Application.ExecutablePath fails either way, so nothing is loosened. For the new negative check, a missing key and a missing value both mean start-with-system is off, and Assert.Null accepts both.

The reopen check repeats too: open a new OptionsForm without showing it, read the selected KeyValuePair's key and the checkbox. I make it AssertOptionsShow(language, startup). It asserts equality on the checkbox state rather than Assert.True, so it serves both directions. For the existing test, called with true, it checks exactly what the old Assert.True checked.

The existing test keeps its name and every assertion. Its body runs inside KeepingOptions: Options("en", true), Reload, the DefaultLanguage check, the Run value check through RunValue, and AssertOptionsShow("en", true). The comments that explained the reflection and the Run key move to the helpers, where that code now lives.

The first new test turns start-with-system on and then off. It does not trust the starting state. If HasStartup was already false, a single Options(..., false) would pass even against a form that never deletes anything. So it calls Options("en", true) first and asserts the Run value equals Application.ExecutablePath, which guarantees there is an entry to remove. Then it calls Options("en", false) and asserts that RunValue() is null, that HasStartup is false, and that a reopened form shows "en" with the box unticked. If the user started with start-with-system on, the restore in KeepingOptions turns it back on, and the trailing HasStartup assertion confirms that.

For example, say a user starts with language "ru" and startup true. Under the present code the only run is Options("en", true) then Options("ru", true) in the finally, so the "off" path is never exercised. With the new test, the sequence is Options("en", true), Options("en", false), with RunValue() null after the second call, and then the restore calls Options("ru", true). The Run value is back to the executable path and HasStartup is true again, so the final assertion holds.

The second new test walks the language through "en", "ru", "en". After each step it reloads the settings, checks that DefaultLanguage equals the chosen key, and checks that a reopened form selects it. Going back to "ru" in the middle is the point. It proves that returning to what is probably the default is stored, not just leaving the default. The final "en" proves that a second change after that is stored too. "ru" is safe to use: the current restore already passes it to Options, so it must be a key of LocalizeHelper.Cultures, otherwise the combo index would be -1. This test passes false for the start box so it does not depend on the registry. KeepingOptions puts the user's flag back afterwards.

Concretely, with a stored language of "en" and startup false, the loop gives DefaultLanguage "en", then "ru", then "en" after each Reload, and the reopened form selects the same key each time. The restore then calls Options("en", false), which leaves things as they were.

Cultures matter because choosing a language may change the thread's CurrentCulture and CurrentUICulture. The "ru" step makes that more likely than before. Since KeepingOptions restores both in its finally, the Russian captions the update tests look for, such as "Обновления", do not depend on the order the tests run in. The tests share the stand-in collection, so they never run in parallel with each other, and the static settings are never touched by two tests at once.

AssertOptionsShow constructs the form without calling Show, as the current test does with its second form. So it relies on the same assumption: the form loads both choices in its constructor. Nothing about that assumption changes.

No helper's name or signature is used outside this test class, and the existing test's name, Options helper and assertions stay as they are. What is new is two extra facts and three private helpers, plus the null-tolerant Run read. A later options test needs no new try/finally of its own; it can use KeepingOptions.

@@ -45,6 +45,22 @@
         /// </summary>
         private static string NewDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
+        /// <summary>
+        /// The desktop's generated settings class, reached through reflection on the desktop
+        /// assembly and its static Default property.
+        /// </summary>
+        private static ApplicationSettingsBase Settings() => (ApplicationSettingsBase)typeof(OptionsForm).Assembly.GetType("Trading.Desktop.Properties.Settings").GetProperty("Default").GetValue(null);
+
+        /// <summary>
+        /// Start with system lives in the current user's Run key, as a value named SpotTrading
+        /// holding the executable path. Null when the key or the value is missing.
+        /// </summary>
+        private static object RunValue()
+        {
+            using (var run = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"))
+                return run?.GetValue("SpotTrading");
+        }
+
         /// <summary>Runs open; a timer ticking in the modal loop of the dialog it opens (form or MessageBox) reads and closes it.</summary>
         private static string Modal(Action open, Func<Form, bool> ready, Func<Form, string> read)
         {
@@ -203,6 +219,43 @@
         }
 
         /// <summary>
+        /// Runs body with the stored settings, then puts back the language, the start-with-system
+        /// state and the thread's cultures found before it, and checks start with system is as it
+        /// was, so later tests see the seeded state.
+        /// </summary>
+        private static void KeepingOptions(Action<ApplicationSettingsBase> body)
+        {
+            var settings = Settings();
+            var language = (string)settings["DefaultLanguage"];
+            var startup = RegisterHelper.HasStartup;
+            var thread = System.Threading.Thread.CurrentThread;
+            // Saved because choosing a language can change the thread's cultures, and the finally
+            // block puts both back for later tests.
+            var culture = (thread.CurrentCulture, thread.CurrentUICulture);
+            try
+            {
+                body(settings);
+            }
+            finally
+            {
+                // An empty saved language is restored as ru.
+                Options(string.IsNullOrEmpty(language) ? "ru" : language, startup);
+                (thread.CurrentCulture, thread.CurrentUICulture) = culture;
+            }
+            Assert.Equal(startup, RegisterHelper.HasStartup);
+        }
+
+        /// <summary>A new options form loads both choices back from where OK stored them.</summary>
+        private static void AssertOptionsShow(string language, bool startup)
+        {
+            using (var form = new OptionsForm())
+            {
+                Assert.Equal(language, ((KeyValuePair<string, string>)StandIn.Field<ComboBox>(form, "cbxLanguage").SelectedItem).Key);
+                Assert.Equal(startup, StandIn.Field<CheckBox>(form, "chbStartup").Checked);
+            }
+        }
+
+        /// <summary>
         /// Sets the language and the start-with-system box on a fresh options form, then confirms
         /// with OK, the path that stores them.
         /// </summary>
@@ -222,40 +275,48 @@
         [Fact]
         public void OptionsKeepTheLanguageInTheSettingsAndStartWithSystemInTheRegistry()
         {
-            // The generated settings class is reached through reflection on the desktop assembly
-            // and its static Default property.
-            var settings = (ApplicationSettingsBase)typeof(OptionsForm).Assembly.GetType("Trading.Desktop.Properties.Settings").GetProperty("Default").GetValue(null);
-            var language = (string)settings["DefaultLanguage"];
-            // The start-with-system state before the test; it is restored and checked at the end.
-            var startup = RegisterHelper.HasStartup;
-            var thread = System.Threading.Thread.CurrentThread;
-            // Saved because choosing a language can change the thread's cultures, and the finally
-            // block puts both back for later tests.
-            var culture = (thread.CurrentCulture, thread.CurrentUICulture);
-            try
+            KeepingOptions(settings =>
             {
                 Options("en", true);
                 // Reload rereads the stored values, so the assert sees what OK persisted.
                 settings.Reload();
                 Assert.Equal("en", settings["DefaultLanguage"]);
-                // Start with system lives in the current user's Run key, as a value named
-                // SpotTrading holding the executable path.
-                using (var run = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"))
-                    Assert.Equal(Application.ExecutablePath, run.GetValue("SpotTrading"));
-                // A new form loads both choices back from where they were stored.
-                using (var again = new OptionsForm())
-                {
-                    Assert.Equal("en", ((KeyValuePair<string, string>)StandIn.Field<ComboBox>(again, "cbxLanguage").SelectedItem).Key);
-                    Assert.True(StandIn.Field<CheckBox>(again, "chbStartup").Checked);
+                Assert.Equal(Application.ExecutablePath, RunValue());
+                AssertOptionsShow("en", true);
+            });
+        }
+
+        [Fact]
+        public void OptionsTurningStartWithSystemOffRemovesItFromTheRegistry()
+        {
+            KeepingOptions(settings =>
+            {
+                // Turned on first, whatever the user had, so turning it off has a value to remove.
+                Options("en", true);
+                Assert.Equal(Application.ExecutablePath, RunValue());
+                Options("en", false);
+                // Neither the key nor the SpotTrading value may point at the executable any more.
+                Assert.Null(RunValue());
+                Assert.False(RegisterHelper.HasStartup);
+                AssertOptionsShow("en", false);
+            });
+        }
+
+        [Fact]
+        public void OptionsStoreEachLanguageChosenInTurn()
+        {
+            KeepingOptions(settings =>
+            {
+                // Back to ru in the middle, so returning to it is stored and not just left alone,
+                // and a second change after that is stored too.
+                foreach (var language in new[] { "en", "ru", "en" })
+                {
+                    Options(language, false);
+                    settings.Reload();
+                    Assert.Equal(language, settings["DefaultLanguage"]);
+                    AssertOptionsShow(language, false);
                 }
-            }
-            finally
-            {
-                // An empty saved language is restored as ru.
-                Options(string.IsNullOrEmpty(language) ? "ru" : language, startup);
-                (thread.CurrentCulture, thread.CurrentUICulture) = culture;
-            }
-            Assert.Equal(startup, RegisterHelper.HasStartup);
+            });
         }
 
         [Fact]
